Accepted-condition records can only be listed in the text order of their dates, so the newest acceptance cannot be read off reliably. Callers should be able to ask for the most recent acceptance by actual date, and read that date from a record, without changing stored data.

Date_Accept is a string and the primary key, and GetAll orders by it, so the order is that of characters and not of time. The accepting screen fills it with DateTime.Now.ToString(), which follows the device culture and usually does not start with a zero-padded year. Neither end of the list is therefore dependable as the newest acceptance.

With US formatting, take "9/30/2024 8:00:00 AM" and "10/2/2024 8:00:00 AM". GetAll gives the October row first and the September row last, because "1" sorts before "9", so a caller taking the last row gets the older one. GetLatest parses both and returns the October row. With "abc" as the only row, GetAll still lists it, while GetLatest returns null because there is no date to compare.

Storing a sortable format or a real date column would be cleaner, but it would alter saved rows and the key. Reordering GetAll would change what its callers receive, and its TableQuery sorts in SQL, where this text cannot easily be compared as a date. So I leave GetAll's result alone, parse on ConditionTable through AcceptedOn, and let GetLatest load the rows and compare in memory, which should be cheap as there are probably few acceptances. AcceptedOn carries Ignore, so it never becomes a column. The comparison needs System.Linq.

DateTime.TryParse without a format provider uses the current culture, matching the way the text is written. If the device culture changes between acceptances, an older text may fail to parse or be read with day and month swapped; the stored string alone cannot settle that. Unreadable or null text yields a null AcceptedOn, and such rows are skipped. GetLatest also returns null on an exception, as GetAll does, so null does not distinguish a failure from an empty table. Tests should fix the culture and pin the September and October pair, a mix of readable and unreadable rows, and an empty table.

@@ -4,6 +4,7 @@
  * delete through it. Each write reports success as a bool and turns any exception into false.
  */
 using System;
+using System.Linq;
 using SQLite;
 namespace Modelo.Conditions
 {
@@ -47,8 +48,23 @@
             try
             {
                 // Rows come back in string order of Date_Accept, so for example "10" sorts before
-                // "9".
+                // "9". GetLatest compares them as dates instead.
                 return connection.Table<ConditionTable>().OrderBy(d => d.Date_Accept);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        // Newest acceptance by date, or null when no row holds a readable date.
+        public ConditionTable GetLatest()
+        {
+            try
+            {
+                return connection.Table<ConditionTable>().ToList()
+                    .Where(c => c.AcceptedOn != null)
+                    .OrderByDescending(c => c.AcceptedOn)
+                    .FirstOrDefault();
             }
             catch
             {
@@ -95,6 +111,17 @@
         [PrimaryKey]
         public string Date_Accept { get; set; }
 
+        // Date_Accept read in the current culture, null if it is not a date. Not a column.
+        [Ignore]
+        public DateTime? AcceptedOn
+        {
+            get
+            {
+                DateTime date;
+                return DateTime.TryParse(Date_Accept, out date) ? date : (DateTime?)null;
+            }
+        }
+
 
     }
 
